The processing unit test says the hosted unit lives in an AppDomain of its own, but nothing checks it. A component, an order listener and a remote service that all ran inside the test's own AppDomain would pass every assertion. The test should prove that these parts run together in one other AppDomain based on the unit's deployment directory. It should also prove that two units deployed from the same assembly share no static state, and that undeploying one leaves the other working. Isolation is what lets units be hosted side by side, so losing it must fail a test.

The summary on Halver claims that the processing unit publishes the service in its own AppDomain. I take that as the promise to test, because at the moment it is only a sentence. The unit is started with the "deploy" command, and the test then looks at markers, one completed order and the results of a remote call. All of those are results of the work, and none of them says where the work happened.

The gap is easiest to see by imagining a fault. Suppose the host scanned the assembly into the AppDomain that runs the tests. Greeter would still write "3 components" and "Primary", OrderProcessor would still double the total, and Halver would still throw "3 is odd". Every present assertion would hold although the isolation was gone.

A concrete input makes the same point. The test writes an order with Id 7, State "new" and Total 21. Under the present lines the listener writes back Id 7, State "done" and Total 42, and the test compares only the total. The result is the same whichever domain ran Process. Under the new lines the completed order also carries the id of the domain that completed it, so the same input says who did the work.

So each part has to report its own location. Greeter can write one more marker with the domain id, since markers are already how it talks to the test. The listener can put the id on the order it completes, and the service can return it from a method. The test then requires that the marker's id differs from the id of its own AppDomain, and that the listener and the service give the same id as the marker. If the test runs in domain 1 and the unit were loaded there too, the marker would read "1" and the inequality would fail at once.

I want both halves of that check. A difference from the test's domain alone would allow the service to sit in some third domain, away from the component. Equality alone would allow everything to sit in the test's domain. Together they say that there is one domain for the unit and that it is not ours.

The id says nothing about which files the domain was started from, so Greeter also records its base directory. I compare only the last part of that path, after trimming separators. The deployment directory may come back with a trailing separator, or with its parents spelled differently after passing through Java, while its final name is the stable part. I expect the host to use the deployment directory as the base of the new domain, but the host's code decides that, so it still has to be confirmed by running the test.

The new field on Order must be nullable like Total. The orders the test uses as templates leave it unset, and in template matching an unset nullable property should match anything. That way a read for Id 7 in state "done" finds the completed order whatever id it carries. A plain int would bring its default of 0 into the template and could make the read miss.

The service reports its domain through a new method on IHalver. A second interface on Halver would leave IHalver as it is, but I would then depend on how the framework publishes a class with two service interfaces, which this test has no reason to explore. Extending the interface would break another class that implements it. That is unlikely for a fixture type like this one, but worth a search before merging.

Domain ids show separation from the test, not separation between units. For that I prefer static state, because it is what actually leaks when two units share a domain. A small service that adds to a static total and returns it does the job. Deployed twice from the same assembly under two space names, it should have two totals. It names no space itself, so one namespace can serve both units.

The numbers are chosen so that sharing shows up immediately. The first unit is asked to add 1 and answers 1. The second is then asked to add 5 and must answer 5, where a shared total would give 6. Adding 3 gives 8 there, and going back to the first unit with 2 gives 3. A last call on a local instance with 0 must return 0, which shows that the test's own domain was never touched either.

Undeploying is part of the same promise. Once the second unit is undeployed, the first is asked to add 4 and must answer 7. That covers two failures in one call: a service that disappears along with its neighbour, and one that is restarted and loses its total. I nest the two deployments so that each unit is undeployed exactly once, even when an assertion inside fails.

I considered putting the second unit into the existing test, or deploying the order unit a second time. The first would make an already long scenario harder to read. The second runs into Greeter, which asks for "orderPuSpace" by name, and orders left in that space could disturb a second run. Fresh space names avoid both problems.

The tally service also needs a namespace of its own. Greeter writes the number of components in its container, and the test expects exactly "3 components", so another service among the order unit's classes would probably raise that count. The other admin tests call DeploymentDirectory with their own namespaces, and I leave that method and its result alone, so they get what they get today.

With three deployments the calls to the Java class would be repeated, so deploying and undeploying become two small private helpers that pass the same arguments as now. The existing test uses them too and keeps its order of steps: the undeploy still comes before order 8, and the read that must return null still waits 1000. That test undeploys only when its assertions have passed, and I leave that alone because it is a separate concern from where the unit runs.

@@ -21,6 +21,8 @@
         public int? Id { get; set; }
         public string State { get; set; }
         public int? Total { get; set; }
+        /// <summary>The id of the AppDomain that completed the order.</summary>
+        public int? Domain { get; set; }
     }
 
     public class Marker
@@ -37,7 +39,11 @@
         [ContainerInitialized]
         public void Ready(BasicProcessingUnitContainer container)
         {
-            container.GetSpaceProxy("orderPuSpace").Write(new Marker { Key = "initialized", Value = container.GetProcessingUnitComponents().Count + " components" });
+            var proxy = container.GetSpaceProxy("orderPuSpace");
+            // Where the component runs, for the test to compare with the other parts of the unit.
+            proxy.Write(new Marker { Key = "domain", Value = AppDomain.CurrentDomain.Id.ToString() });
+            proxy.Write(new Marker { Key = "directory", Value = AppDomain.CurrentDomain.BaseDirectory });
+            proxy.Write(new Marker { Key = "initialized", Value = container.GetProcessingUnitComponents().Count + " components" });
         }
 
         [PostPrimary]
@@ -50,6 +56,8 @@
     public interface IHalver
     {
         int Half(int even);
+        /// <summary>The id of the AppDomain the service runs in.</summary>
+        int DomainId();
     }
 
     /// <summary>A remote service the processing unit publishes in its own AppDomain.</summary>
@@ -62,6 +70,11 @@
                 throw new ArgumentException(even + " is odd");
             return even / 2;
         }
+
+        public int DomainId()
+        {
+            return AppDomain.CurrentDomain.Id;
+        }
     }
 
     /// <summary>An event listener of the processing unit: completes each new order.</summary>
@@ -74,7 +87,31 @@
         [DataEventHandler]
         public void Process(Order order, ISpaceProxy space)
         {
-            space.Write(new Order { Id = order.Id, State = "done", Total = order.Total * 2 });
+            space.Write(new Order { Id = order.Id, State = "done", Total = order.Total * 2, Domain = AppDomain.CurrentDomain.Id });
+        }
+    }
+}
+
+namespace ZenveDex.Tests.JavaToNet.TallyUnit
+{
+    public interface ITally
+    {
+        int Add(int amount);
+    }
+
+    /// <summary>
+    /// A remote service that keeps its total in a static field: units in AppDomains of their own
+    /// have a total each, units sharing an AppDomain would add to the same one.
+    /// </summary>
+    [SpaceRemotingService]
+    public class Tally : ITally
+    {
+        private static int total;
+
+        public int Add(int amount)
+        {
+            total += amount;
+            return total;
         }
     }
 }
@@ -82,6 +119,7 @@
 namespace ZenveDex.Tests.JavaToNet
 {
     using ZenveDex.Tests.JavaToNet.OrderUnit;
+    using ZenveDex.Tests.JavaToNet.TallyUnit;
 
     /// <summary>
     /// The Java side hosts a processing unit the way it hosts .NET ones (its host asks .NET
@@ -89,7 +127,8 @@
     /// directory); the basic container creates the configured embedded space, scans the assembly
     /// for the container attributes, creates the component and the polling container they name,
     /// and tells the component that its space is primary; a client calls the remote service it
-    /// publishes; the service-grid admin lists the unit.
+    /// publishes; the service-grid admin lists the unit. Each unit has its own AppDomain, so two
+    /// units of one assembly share no static state.
     /// </summary>
     public class ProcessingUnitTests
     {
@@ -127,19 +166,26 @@
             TestJvm.Ensure();
             string dir = DeploymentDirectory("orderpu-", "orderPuSpace", "ZenveDex.Tests.JavaToNet.OrderUnit");
 
-            JavaClassMainExecuter.ExecuteMain("com.zenvedex.serialization.pbs.executers.DotnetProcessingUnits",
-                new[] { "deploy", AppDomain.CurrentDomain.Id.ToString(), dir });
+            Deploy(dir);
 
             ISpaceProxy space = new SpaceProxyFactory("orderPuSpace").Create();
             Assert.Equal("3 components", space.ReadById<Marker>("initialized").Value);
             Assert.Equal("Primary", space.ReadById<Marker>("mode").Value);
+            // The unit runs in an AppDomain of its own, based on its deployment directory.
+            string domain = space.ReadById<Marker>("domain").Value;
+            Assert.NotEqual(AppDomain.CurrentDomain.Id.ToString(), domain);
+            string directory = space.ReadById<Marker>("directory").Value;
+            Assert.Equal(Path.GetFileName(dir),
+                Path.GetFileName(directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
             space.Write(new Order { Id = 7, State = "new", Total = 21 });
             Order done = space.Read(new Order { Id = 7, State = "done" }, null, 5000);
             Assert.Equal(42, done.Total);
+            Assert.Equal(domain, done.Domain.ToString());
             // Its service runs where its space lives: a client calls it through the space.
             IHalver halver = new ExecutorRemotingProxyBuilder<IHalver>(space).CreateProxy();
             Assert.Equal(21, halver.Half(42));
             Assert.Equal("3 is odd", Assert.Throws<ArgumentException>(() => halver.Half(3)).Message);
+            Assert.Equal(domain, halver.DomainId().ToString());
 
             IServiceGridAdmin admin = new ServiceGridAdminBuilder().CreateAdmin();
             try
@@ -154,10 +200,61 @@
             }
 
             // Undeployed, the unit's polling container no longer processes orders.
+            Undeploy(dir);
+            space.Write(new Order { Id = 8, State = "new", Total = 1 });
+            Assert.Null(space.Read(new Order { Id = 8, State = "done" }, null, 1000));
+        }
+
+        [Fact]
+        public void TwoUnitsOfOneAssemblyShareNoStaticState()
+        {
+            TestJvm.Ensure();
+            string kept = DeploymentDirectory("keptpu-", "keptPuSpace", "ZenveDex.Tests.JavaToNet.TallyUnit");
+            string dropped = DeploymentDirectory("droppedpu-", "droppedPuSpace", "ZenveDex.Tests.JavaToNet.TallyUnit");
+
+            Deploy(kept);
+            try
+            {
+                ITally keptTally = TallyIn("keptPuSpace");
+                Assert.Equal(1, keptTally.Add(1));
+                Deploy(dropped);
+                try
+                {
+                    ITally droppedTally = TallyIn("droppedPuSpace");
+                    Assert.Equal(5, droppedTally.Add(5));
+                    Assert.Equal(8, droppedTally.Add(3));
+                    Assert.Equal(3, keptTally.Add(2));
+                }
+                finally
+                {
+                    Undeploy(dropped);
+                }
+                // The unit still deployed goes on with the total it had.
+                Assert.Equal(7, keptTally.Add(4));
+                // Neither unit counted in the AppDomain of the test.
+                Assert.Equal(0, new Tally().Add(0));
+            }
+            finally
+            {
+                Undeploy(kept);
+            }
+        }
+
+        private static ITally TallyIn(string spaceName)
+        {
+            return new ExecutorRemotingProxyBuilder<ITally>(new SpaceProxyFactory(spaceName).Create()).CreateProxy();
+        }
+
+        private static void Deploy(string dir)
+        {
+            JavaClassMainExecuter.ExecuteMain("com.zenvedex.serialization.pbs.executers.DotnetProcessingUnits",
+                new[] { "deploy", AppDomain.CurrentDomain.Id.ToString(), dir });
+        }
+
+        private static void Undeploy(string dir)
+        {
             JavaClassMainExecuter.ExecuteMain("com.zenvedex.serialization.pbs.executers.DotnetProcessingUnits",
                 new[] { "undeploy", Path.GetFileName(dir) });
-            space.Write(new Order { Id = 8, State = "new", Total = 1 });
-            Assert.Null(space.Read(new Order { Id = 8, State = "done" }, null, 1000));
         }
     }
 }
